The executor tests never grade a student of course 2. Because of that, the course 2 best student is only ever checked as empty, and a shared subject is never contested by students of different courses. A fresh engine that runs with no grades at all is never checked either. Every grade change is also spelled out as two statements, which hides the scenarios behind repetition. Add scenarios that grade the second course, mix both courses across several runs of one engine, and run with no grades. Keep every existing check.

The fixture today has a single test, SchoolMathExecutor_Execute_Sucess. It builds the mock school, creates one SchoolEngine through SchoolEngine.Factory and runs three rounds. Every round only grades students 1, 2 and 4, and all of them belong to course 1. Its comments say this outright: "Course 2 stays null in every round because students 5 to 7 are never graded." Every assertion on course 2 is therefore Assert_CourseBestStudent(school, 2, null). An engine that never computed a course best student for course 2 would pass, and so would one that computed it from the wrong set of students. Subject 3 is also never checked as empty, because student 1 is graded there in the first round.

The mock itself offers much more than the test uses. Students 5 to 7 are enrolled in course 2. Student 5 is in subjects 1 and 2, student 6 only in subject 2 and student 7 only in subject 1. Course 2 is assigned subjects 1 and 2 but not subject 3. That is a ready-made scenario for partial enrolment in the second course, for subjects shared by two courses, and for a subject that one course never touches.

Each grade change in the current test takes two statements: gradeId = school.UpdateStudentGrade(studentId, subjectId, 0, grade), then engine.TestGradeUpdated(gradeId). A comment explains that every change must be reported by the returned id before Execute runs. Repeating that pair across more scenarios would double their length and make it easy to forget the report call. So I want one private helper that updates a grade and reports it. I will route the existing rounds through it as well, so the whole file says the same thing the same way. Rewriting those rounds keeps every grade value, the order of the calls and every assertion. Only the spelling changes, and the long gradeId local in the first test goes away.

The helper takes the school, the engine, the student id, the subject id and a decimal? grade. It passes the literal 0 as the third argument, exactly as every existing call does. I do not know what that argument means, so I do not turn it into a parameter. The grade has to be nullable because the third round passes null for student 4 in subject 3, and that call compiles today. I declare the ids as int. The current calls pass integer literals, so int is exactly what reaches UpdateStudentGrade now. If the method takes long, int widens implicitly. A long parameter could fail to compile if the method takes int. The returned id is stored in a long, as the existing local already does.

The first new scenario runs a fresh engine with no reported grades at all. It expects Execute not to throw, and it expects the school, both courses and all three subjects to have no best student. It then runs Execute a second time and expects the same. This pins down that the engine only elects someone who has been graded. I add an Assert_NoBestStudent helper that calls the three existing assert helpers with null for every course and subject id in the mock, so the test reads as one intention.

The second scenario grades only course 2. Student 5 gets 12 in subject 1 and 14 in subject 2, student 6 gets 16 in subject 2, and student 7 gets 17 in subject 1. Under the rules the existing test already states, summing gives 26 against 16 and 17. An average over the two course subjects that counts a missing grade as zero gives 13 against 8 and 8.5. Both hand course 2 and the school to student 5. Only an average over graded subjects alone gives 13 against 16 and 17, and would pick student 7. The existing third round already rejects that rule for student 4, so this case checks the same principle inside the second course, where partial enrolment is the norm rather than the exception.

The per-subject expectations in that scenario are plain comparisons. Subject 1 goes to student 7 because 17 beats 12. Subject 2 goes to student 6 because 16 beats 14. Course 1 has no graded student, so it stays null. Subject 3 is assigned only to course 1 and nobody is graded there, so it must also stay null. This is the first time subject 3 is checked as empty while other subjects have grades, and it guards against an engine that fills every subject with the school's best student.

The third scenario mixes both courses over three runs of one engine, like the existing test. The first round grades student 1 with 10 in all three subjects. Student 1 then leads the school, course 1 and every subject, and course 2 stays null. The second round grades student 5 with 19 and 18. Student 5's total of 37 beats 30, and an average of 18.5 or 12.33 over two or three subjects beats 10. So the school moves to student 5 whichever of those rules the engine uses. Subjects 1 and 2 move to student 5 as well. Course 1 must stay with student 1, because a course 2 student does not compete for course 1. Subject 3 must stay with student 1, because student 5 is not enrolled there.

The third round of that scenario grades student 2 with 12 in all three subjects, for a total of 36. That beats student 1's 30 inside course 1, so course 1 moves to student 2. Subject 3 also moves to student 2 because 12 beats 10. The school stays with student 5, since 37 beats 36, 18.5 beats 12 and 12.33 beats 12. Subjects 1 and 2 stay with student 5 because 19 and 18 beat 12. This round checks two things together. Later rounds must build on earlier ones, which the existing comment already requires. A better student in one course must also leave the other course's result alone. I kept the values clear of ties, because tie handling already has a dedicated check in the existing test, and a new tie here would blur what is being pinned down.

I chose values that separate sum and both zero-filled averages from the graded-only average, but never separate sum from the zero-filled average. The existing test only settles that the graded-only average is wrong. It does not say whether the engine sums or averages, and the new tests should not invent an answer to that.

The existing test's summary says it "Executes the tests defined for SchoolMathExecutor". With several tests in the fixture that becomes false. I rewrite it to say it runs three rounds on course 1 with one reused engine, and that course 2 is covered by the other tests. The round comments stay. I fold the remark about reporting each change by its id into the first round's comment, because the individual report calls it sat between are now gone. The null-grade comment in the third round stays next to the call that passes null.

Nothing outside the fixture changes. The new helpers are private. The existing assert helpers keep their signatures and behaviour. No existing expectation is weakened: the first test still makes every one of its assertions in the same rounds with the same grades.

Each new test builds its own mock and engine, so none of them depends on another's state or on execution order. The empty SetUp and TearDown stay as they are.

@@ -93,30 +93,38 @@
         }
 
         /// <summary>
-        /// Executes the tests defined for <c>SchoolMathExecutor</c>.
+        /// Updates one grade of a student and reports the grade id returned by the school to the
+        /// engine, since every grade change must be reported before <c>Execute</c> runs.
+        /// </summary>
+        /// <param name="school">Object reference to a school.</param>
+        /// <param name="engine">Engine that receives the updated grade id.</param>
+        /// <param name="studentId">Student's identification reference.</param>
+        /// <param name="subjectId">Subject's identification reference.</param>
+        /// <param name="grade">New grade, or <c><b>null</b></c> for an empty grade.</param>
+        private void UpdateAndReportGrade(School school, SchoolEngine engine, int studentId, int subjectId, decimal? grade)
+        {
+            long gradeId = school.UpdateStudentGrade(studentId, subjectId, 0, grade);
+            engine.TestGradeUpdated(gradeId);
+        }
+
+        /// <summary>
+        /// Executes three rounds of grades on course 1 with one reused engine. Course 2 is never
+        /// graded here; its students are covered by the tests that follow.
         /// </summary>
         [Test]
         public void SchoolMathExecutor_Execute_Sucess()
         {
-            long gradeId;
             // Create a test school with some commom scenarios.
             School school = this.CreateSchoolMock();
             // The engine is built once and reused across all three rounds. Each Execute must build
             // on the grade updates from earlier rounds, not only on the latest ones.
             SchoolEngine engine = SchoolEngine.Factory(school);
 
-            // Computes grade points by set grades id
-            gradeId = school.UpdateStudentGrade(1, 1, 0, 15M);
-            // Test grade updated id received
-            engine.TestGradeUpdated(gradeId);
-
-            // Each grade change is reported to the engine by the id that UpdateStudentGrade
-            // returns, before Execute runs.
-            gradeId = school.UpdateStudentGrade(1, 2, 0, 18M);
-            engine.TestGradeUpdated(gradeId);
-
-            gradeId = school.UpdateStudentGrade(1, 3, 0, 7M);
-            engine.TestGradeUpdated(gradeId);
+            // Computes grade points by set grades id. Each grade change is reported to the engine
+            // by the id that UpdateStudentGrade returns, before Execute runs.
+            this.UpdateAndReportGrade(school, engine, 1, 1, 15M);
+            this.UpdateAndReportGrade(school, engine, 1, 2, 18M);
+            this.UpdateAndReportGrade(school, engine, 1, 3, 7M);
 
             // Execute engine
             Assert.DoesNotThrow(() => engine.Execute());
@@ -131,14 +139,9 @@
             this.Assert_SubjectBestStudent(school, 3, 1);
 
             // Computes grade points by set grades id
-            gradeId = school.UpdateStudentGrade(2, 1, 0, 13M);
-            engine.TestGradeUpdated(gradeId);
-
-            gradeId = school.UpdateStudentGrade(2, 2, 0, 18M);
-            engine.TestGradeUpdated(gradeId);
-
-            gradeId = school.UpdateStudentGrade(2, 3, 0, 15M);
-            engine.TestGradeUpdated(gradeId);
+            this.UpdateAndReportGrade(school, engine, 2, 1, 13M);
+            this.UpdateAndReportGrade(school, engine, 2, 2, 18M);
+            this.UpdateAndReportGrade(school, engine, 2, 3, 15M);
 
             // Execute engine
             Assert.DoesNotThrow(() => engine.Execute());
@@ -156,17 +159,13 @@
             this.Assert_SubjectBestStudent(school, 3, 2);
 
             // Computes grade points by set grades id
-            gradeId = school.UpdateStudentGrade(4, 1, 0, 20M);
-            engine.TestGradeUpdated(gradeId);
-
-            gradeId = school.UpdateStudentGrade(4, 2, 0, 20M);
-            engine.TestGradeUpdated(gradeId);
+            this.UpdateAndReportGrade(school, engine, 4, 1, 20M);
+            this.UpdateAndReportGrade(school, engine, 4, 2, 20M);
 
             // The third grade is null. Student 4 is not enrolled in subject 3 in CreateSchoolMock,
             // so this checks that an empty grade for that pair goes through the engine without an
             // exception.
-            gradeId = school.UpdateStudentGrade(4, 3, 0, null);
-            engine.TestGradeUpdated(gradeId);
+            this.UpdateAndReportGrade(school, engine, 4, 3, null);
 
             // Execute engine
             Assert.DoesNotThrow(() => engine.Execute());
@@ -185,6 +184,117 @@
         }
 
         /// <summary>
+        /// Runs the engine on a school where no grade was ever reported. Nobody can lead the
+        /// school, a course or a subject, so every best student must stay empty.
+        /// </summary>
+        [Test]
+        public void SchoolMathExecutor_Execute_NoGrades_Success()
+        {
+            School school = this.CreateSchoolMock();
+            SchoolEngine engine = SchoolEngine.Factory(school);
+
+            // Execute engine without any reported grade
+            Assert.DoesNotThrow(() => engine.Execute());
+            this.Assert_NoBestStudent(school);
+
+            // A second run with still no grades must not elect a best student either.
+            Assert.DoesNotThrow(() => engine.Execute());
+            this.Assert_NoBestStudent(school);
+        }
+
+        /// <summary>
+        /// Grades only the students of course 2, where every student is enrolled in part of the
+        /// course subjects.
+        /// </summary>
+        [Test]
+        public void SchoolMathExecutor_Execute_SecondCourse_Success()
+        {
+            School school = this.CreateSchoolMock();
+            SchoolEngine engine = SchoolEngine.Factory(school);
+
+            // Student 5 is graded in both subjects of course 2, students 6 and 7 in one each.
+            this.UpdateAndReportGrade(school, engine, 5, 1, 12M);
+            this.UpdateAndReportGrade(school, engine, 5, 2, 14M);
+            this.UpdateAndReportGrade(school, engine, 6, 2, 16M);
+            this.UpdateAndReportGrade(school, engine, 7, 1, 17M);
+
+            // Execute engine
+            Assert.DoesNotThrow(() => engine.Execute());
+            // Student 5 totals 12+14 = 26 against 16 and 17, and averages 13 over the two subjects
+            // of course 2 against 8 and 8.5. Only an average over the graded subjects alone (16
+            // and 17 against 13) would hand the school and course 2 to student 6 or 7.
+            this.Assert_SchoolBestStudent(school, 5);
+            this.Assert_CourseBestStudent(school, 2, 5);
+            // Course 1 has no graded students, so its best student stays null.
+            this.Assert_CourseBestStudent(school, 1, null);
+            // Subjects are judged on their own grades: 17 beats 12 in subject 1 and 16 beats 14
+            // in subject 2.
+            this.Assert_SubjectBestStudent(school, 1, 7);
+            this.Assert_SubjectBestStudent(school, 2, 6);
+            // Subject 3 is assigned to course 1 only and nobody is graded there.
+            this.Assert_SubjectBestStudent(school, 3, null);
+        }
+
+        /// <summary>
+        /// Grades students of both courses over three rounds with one reused engine. A student of
+        /// one course must never change the best student of the other course.
+        /// </summary>
+        [Test]
+        public void SchoolMathExecutor_Execute_BothCourses_Success()
+        {
+            School school = this.CreateSchoolMock();
+            SchoolEngine engine = SchoolEngine.Factory(school);
+
+            // First round: only student 1 of course 1 is graded.
+            this.UpdateAndReportGrade(school, engine, 1, 1, 10M);
+            this.UpdateAndReportGrade(school, engine, 1, 2, 10M);
+            this.UpdateAndReportGrade(school, engine, 1, 3, 10M);
+
+            // Execute engine
+            Assert.DoesNotThrow(() => engine.Execute());
+            this.Assert_SchoolBestStudent(school, 1);
+            this.Assert_CourseBestStudent(school, 1, 1);
+            this.Assert_CourseBestStudent(school, 2, null);
+            this.Assert_SubjectBestStudent(school, 1, 1);
+            this.Assert_SubjectBestStudent(school, 2, 1);
+            this.Assert_SubjectBestStudent(school, 3, 1);
+
+            // Second round: student 5 of course 2 is graded in both subjects of course 2.
+            this.UpdateAndReportGrade(school, engine, 5, 1, 19M);
+            this.UpdateAndReportGrade(school, engine, 5, 2, 18M);
+
+            // Execute engine
+            Assert.DoesNotThrow(() => engine.Execute());
+            // Student 5 beats student 1 overall: 37 against 30 in total, and 18.5 (or 12.33 over
+            // three subjects) against 10 on average.
+            this.Assert_SchoolBestStudent(school, 5);
+            // Course 1 keeps student 1, because students of course 2 do not compete for it.
+            this.Assert_CourseBestStudent(school, 1, 1);
+            this.Assert_CourseBestStudent(school, 2, 5);
+            this.Assert_SubjectBestStudent(school, 1, 5);
+            this.Assert_SubjectBestStudent(school, 2, 5);
+            // Student 5 is not enrolled in subject 3, so it stays with student 1.
+            this.Assert_SubjectBestStudent(school, 3, 1);
+
+            // Third round: student 2 of course 1 is graded in every subject of course 1.
+            this.UpdateAndReportGrade(school, engine, 2, 1, 12M);
+            this.UpdateAndReportGrade(school, engine, 2, 2, 12M);
+            this.UpdateAndReportGrade(school, engine, 2, 3, 12M);
+
+            // Execute engine
+            Assert.DoesNotThrow(() => engine.Execute());
+            // Student 2 totals 36, which beats student 1's 30 in course 1 but not student 5's 37
+            // (nor 18.5 or 12.33 against 12 on average) for the school.
+            this.Assert_SchoolBestStudent(school, 5);
+            this.Assert_CourseBestStudent(school, 1, 2);
+            this.Assert_CourseBestStudent(school, 2, 5);
+            // 19 and 18 still beat 12, while 12 beats 10 in subject 3.
+            this.Assert_SubjectBestStudent(school, 1, 5);
+            this.Assert_SubjectBestStudent(school, 2, 5);
+            this.Assert_SubjectBestStudent(school, 3, 2);
+        }
+
+        /// <summary>
         /// Checks whether a school has a <b>best student</b> or not.
         /// </summary>
         /// <param name="school">Object reference to a school.</param>
@@ -256,5 +366,20 @@
                 Assert.AreEqual(studentId.Value, subject.BestStudent.Value);
             }
         }
+
+        /// <summary>
+        /// Checks that neither the school nor any course or subject of the mock school has a
+        /// <b>best student</b>.
+        /// </summary>
+        /// <param name="school">Object reference to a school.</param>
+        private void Assert_NoBestStudent(School school)
+        {
+            this.Assert_SchoolBestStudent(school, null);
+            this.Assert_CourseBestStudent(school, 1, null);
+            this.Assert_CourseBestStudent(school, 2, null);
+            this.Assert_SubjectBestStudent(school, 1, null);
+            this.Assert_SubjectBestStudent(school, 2, null);
+            this.Assert_SubjectBestStudent(school, 3, null);
+        }
     }
 }
